The medal exchange sort dialog can be told which filter is in force before it opens, but not which sort. It always starts on NEW, so when the list is already ordered by, say, PRICE_LOW, the dialog shows the wrong sort button, and submitting only a filter change hands back NEW. Callers should be able to pass the current sort through SetSort, as they do with SetFilter. On opening, the right button must be highlighted and pointing at the right one of its two values. Cancelling must still return to the last submitted or preset sort.

The dialog keeps two pairs of fields: the choices being edited and the values to fall back to. Both filter fields begin at ALL and the visible sort field, _select_sort, begins at NEW. SetFilter writes both filter fields, so a caller can line the dialog up with a filter that is already active. Nothing equivalent exists for the sort, so a freshly created dialog stands on NEW whatever order the list is really in.

I know that MedalExchangeData holds a sort next to its filter, with GetSort and SetSort, and that the manager calls SetFilter on the dialog and also Open. So the program does remember a sort, but the dialog has no way to take it. The user sees NEW highlighted over a list ordered by price, changes only the filter, submits, and the callback presumably receives NEW. The list order then probably changes without anyone asking for it.

The obvious remedy is a SetSort that mirrors SetFilter, writing _before_sort and _select_sort together. Writing both matters: if only the current choice were set, the first cancel would run Off, copy _before_sort back and throw the preset away. With both set, the value survives a close without a submit, which is the promise SetFilter already makes in its comment.

That alone is not enough, because SortBtnOn does not care which of a button's two values it is given. It asks ChkSort whether the button owns the target and passes the resulting bool to Select. PRICE_LOW and PRICE_HIGH are both owned by the price button, so both calls reduce to Select(true), and the actual value is lost. The present comments say as much: each sort button keeps its stored direction. That is harmless only as long as the direction already agrees with the field.

Take a price button that reports PRICE_HIGH, and a caller that presets PRICE_LOW. With the present SortBtnOn, opening highlights the price button while GetSort on it still returns PRICE_HIGH, and the arrow probably follows that stored direction as well. The dialog then holds PRICE_LOW and displays PRICE_HIGH. Worse, the next press flips the button from the wrong starting point: it goes to PRICE_LOW, so the user's press appears to change the arrow while the chosen sort stays what it was.

So I want the button itself to accept a sort value. A small SelectSort on SortBtnData checks ownership, and if the value belongs to the button, sets _is_asc to whether it equals _asc, then calls Select with the ownership result. With the same preset, _is_asc becomes false because PRICE_LOW is the _desc value of that button, GetSort returns PRICE_LOW, and the following press goes to PRICE_HIGH as a user expects.

For a button that does not own the value, SelectSort only deselects and leaves _is_asc alone. I considered resetting the direction there too, but the press path already resets a button that is newly selected, according to the way Off's comment contrasts toggling with resetting. Touching the direction of an unselected button would therefore gain nothing and would blur what the method is for.

Off contains a workaround for this same gap. Because SortBtnOn cannot restore a direction, Off searches for the button that owns the restored sort but reports another value, marks it selected with Select(true), and then calls SelectAndSwitch(true) so that it toggles. I could reuse that loop in SetSort, but it would spread an indirect trick to a second place, and it would do nothing if SetSort ran before Init had filled _btn_sort_list, leaving the mismatch for Open to display.

With SortBtnOn carrying the direction, the loop in Off has no job left. Take a committed NEW with the new button pressed round to OLD and then a cancel. Today Off flips the button back to NEW on the spot. Afterwards Off only puts NEW back into _select_sort, the button still reports OLD while the dialog is closed, and the next Open calls SortBtnOn(NEW), which sets _is_asc to true and makes GetSort return NEW. The user ends up in the same state.

The one difference is timing: between the close and the next Open the sort button keeps the look it was left with. That is already so today whenever the owning button's value happens to match, since the loop skips it. It does rest on the dialog being shown through Open rather than through On directly; the base class may allow the latter, so a quick check that nothing does that is worthwhile. I also prefer not to have Off touch child visuals at all while closing.

SetSort changes only fields, so like SetFilter it takes effect at the next Open and does not redraw a dialog that is already showing. It can run before Init for the same reason. Callers that never use it keep NEW as the starting sort, and no existing signature or enum value moves. The manager still has to pass its stored sort before opening to benefit, which is a separate step on its side. Several comments need mending too: the ones on Open, Off and SortBtnOn describe the old direction handling, and the header and the field comment speak only of submitted values.

A test should preset each of the four sorts, open, and submit untouched, expecting the same sort in the callback. It should also preset PRICE_LOW, open and press the price button once, expecting PRICE_HIGH, which fails if only the fields are set. For cancelling, it should commit OLD, press the new button, close, reopen and check that the highlighted button and the submitted value are both OLD. Finally, with no preset at all, the first submit should still give NEW and ALL.

@@ -4,8 +4,10 @@
  * because it finds the buttons and binds their handlers. Each filter button is a single-choice
  * toggle that falls back to ALL when pressed again, and each sort button covers two SORT_BTN
  * values that it flips between on repeated presses. Uncommitted choices live in _select_filter and
- * _select_sort, the last submitted ones in _before_filter and _before_sort, and Off copies the
- * latter back over the former.
+ * _select_sort, the committed ones in _before_filter and _before_sort, and Off copies the latter
+ * back over the former. Values are committed by the submit button, or by SetFilter and SetSort when
+ * the caller already has a filter or sort in force. Open lines the buttons up with the current
+ * choices, including which of its two values a sort button points at.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -165,6 +167,22 @@
             
         }
 
+        /// <summary>
+        /// Brings the button in line with the given sort. If the sort is one of this button's two
+        /// values, the button is selected and its direction is taken from the sort, so GetSort
+        /// returns that same value afterwards. Otherwise the button is only deselected and its
+        /// direction is left untouched.
+        /// </summary>
+        public void SelectSort( SORT_BTN sort )
+        {
+            bool on_flg = ChkSort( sort );
+            if( on_flg )
+            {
+                _is_asc = sort == _asc;
+            }
+            Select( on_flg );
+        }
+
         public SORT_BTN GetSort()
         {
             if( _is_asc )
@@ -188,7 +206,8 @@
     /// </summary>
     private FILTER_BTN _select_filter = FILTER_BTN.ALL;
     /// <summary>
-    /// Last submitted values, restored into the current choices by Off.
+    /// Last committed values, either submitted or preset through SetFilter and SetSort; restored
+    /// into the current choices by Off.
     /// </summary>
     private FILTER_BTN _before_filter = FILTER_BTN.ALL;
     private SORT_BTN _select_sort = SORT_BTN.NEW;
@@ -435,8 +454,9 @@
     }
 
     /// <summary>
-    /// Syncs the button visuals to the current choices before showing the dialog; SortBtnOn only
-    /// selects or deselects, so each sort button keeps its stored direction.
+    /// Syncs the buttons to the current choices before showing the dialog. SortBtnOn also sets the
+    /// direction of the button that owns the current sort, so a sort restored by Off or preset by
+    /// SetSort is shown with the right arrow.
     /// </summary>
     public void Open()
     {
@@ -446,25 +466,15 @@
     }
 
     /// <summary>
-    /// Any close discards uncommitted choices by restoring the last submitted ones. A sort button
-    /// may still point at the other value of its pair, so the loop finds the button that owns the
-    /// restored sort but reports a different value, and flips it back. Select(true) marks it
-    /// selected first, so that SelectAndSwitch toggles rather than resets. For example, a restored
-    /// NEW while the new button reports OLD ends with the button reporting NEW.
+    /// Any close discards uncommitted choices by restoring the last committed ones. The buttons are
+    /// not touched here: a sort button may still point at the other value of its pair until the
+    /// next Open lines it up with the restored sort.
     /// </summary>
     public override void Off()
     {
         base.Off();
         _select_filter = _before_filter;
         _select_sort = _before_sort;
-        foreach( SortBtnData data in _btn_sort_list )
-        {
-            if( data.ChkSort( _select_sort ) && data.GetSort() != _select_sort )
-            {
-                data.Select( true );
-                data.SelectAndSwitch( true );
-            }
-        }
     }
 
     /// <summary>
@@ -480,14 +490,14 @@
     }
 
     /// <summary>
-    /// Highlights the button that owns target without changing any direction.
+    /// Highlights the button that owns target and points it at target; every other button is
+    /// deselected with its direction kept.
     /// </summary>
     private void SortBtnOn(SORT_BTN target )
     {
         foreach( SortBtnData data in _btn_sort_list )
         {
-            bool on_flg = data.ChkSort( target );
-            data.Select( on_flg );
+            data.SelectSort( target );
         }
     }
     /// <summary>
@@ -513,4 +523,14 @@
         _select_filter = filter;
     }
 
+    /// <summary>
+    /// Sets both the current and the committed sort, so the value survives a later Off without a
+    /// submit. As with SetFilter, the buttons show it from the next Open on.
+    /// </summary>
+    public void SetSort(SORT_BTN sort)
+    {
+        _before_sort = sort;
+        _select_sort = sort;
+    }
+
 }
